Nesting of face loops goes wrong when the work plane is not an upward-facing horizontal one. On a wall, or with a frame turned to look up at a ceiling, an opening can be missed as a hole, or a face beside a larger one can be taken for a hole in it. Loops should nest correctly on any work plane, so that tiles cover the right areas. Results on ordinary floors should stay as they are.

Each closed loop is nested by taking one point from Centre and asking BLLGeoTools.IsInPolygon whether it lies in each loop of larger area. The loops are chosen and ordered by Area, which goes through pf.ToLocal, so "anticlockwise" means anticlockwise on the frame. Centre ignores the frame: it moves the middle of the first edge by (-d.Y, d.X, 0) * 0.001, which is the inner side only when the loop also runs anticlockwise seen from above.

Take a wall at Y = 0, with the frame's axes along X and Z, and a window loop (4,0,4), (6,0,4), (6,0,6), (4,0,6). Its first edge has direction (1,0,0), so Centre gives (5,0.001,4), a point off the wall. If the first edge is vertical, the shift is zero and the point stays on the edge. Either way it is not inside the loop. With the new lines the loop's normal is (0,-1,0), its cross product with the edge direction is (0,0,1), and the point becomes (5,0,4.001), just inside the window.

A horizontal frame whose axes give a downward normal fails differently. The loop (4,4,3), (4,6,3), (6,6,3), (6,4,3) is anticlockwise there, and Centre gives (3.999,5,3), outside its own loop. If a larger face meets it along x = 4, the point lands in that neighbour, so the small face is counted as its hole and gets no face of its own. With the normal (0,0,-1) the shift turns round and the point is (4.001,5,3). The tiling code builds frames from a plane's origin, XVec and YVec, and the ceiling code passes its own frame, so such frames are probably real inputs.

Correcting Centre alone is not enough. IsInPolygon receives a point and a loop but no frame, so it probably works on X and Y, where a wall loop collapses to a line; that still has to be checked. Passing both through pf.ToLocal is the other obvious route, but it ties the test to whatever form the helper expects. I prefer to take the normal from the loop's own points, since the loop's inner side is always to the left about that normal, and to sum the signed angles under which the loop's edges are seen from the point. The sum is a full turn inside and zero outside, so half a turn separates the two, for concave loops as well.

Loops may lie at slightly different heights, so the point is first dropped onto the plane of the loop it is tested against. Otherwise the offset would distort the angles. Math.Atan2 also returns zero when the point coincides with a vertex, so that case raises nothing. A point exactly on another loop's edge remains ambiguous, but the small shift inwards makes that unlikely.

On a floor the normal is (0,0,1) and the shift is again (-d.Y, d.X, 0), so the sampled point is the same as today. Tests should pin down a floor with a hole, the same shape on a wall starting from both a horizontal and a vertical edge, and two adjoining faces on a downward frame, which must come out as two faces without holes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -24,7 +25,7 @@
             // those one level deeper inside it are its holes (walked the other way).
             List<List<XYZ>> closed = loops.Where(l => Area(l, pf) > 0).OrderByDescending(l => Area(l, pf)).ToList();
             Dictionary<List<XYZ>, List<List<XYZ>>> around = closed.ToDictionary(l => l,
-                l => closed.Where(o => o != l && Area(o, pf) > Area(l, pf) && BLLGeoTools.IsInPolygon(Centre(l), o) == 1).ToList());
+                l => closed.Where(o => o != l && Area(o, pf) > Area(l, pf) && IsInside(Centre(l), o)).ToList());
             foreach (List<XYZ> loop in closed.Where(l => around[l].Count % 2 == 0))
             {
                 List<List<XYZ>> face = new List<List<XYZ>> { loop };
@@ -41,12 +42,36 @@
 
         private static double Area(List<XYZ> loop, PlaneFrame pf) => loop.Select(pf.ToLocal).ToList().GetAreaByPoints();
 
-        /// <summary>A point inside the loop: the middle of its first edge moved a little to the left.</summary>
+        /// <summary>A point inside the loop: the middle of its first edge moved a little inwards on the loop's plane.</summary>
         private static XYZ Centre(List<XYZ> loop)
         {
             XYZ a = loop[0], b = loop[1];
             XYZ d = (b - a).Normalize();
-            return (a + b) / 2 + new XYZ(-d.Y, d.X, 0) * 0.001;
+            return (a + b) / 2 + Normal(loop).CrossProduct(d) * 0.001;
+        }
+
+        /// <summary>The unit normal of the loop's plane, on the side from which the loop runs anticlockwise.</summary>
+        private static XYZ Normal(List<XYZ> loop)
+        {
+            XYZ n = XYZ.Zero;
+            for (int i = 1; i < loop.Count - 1; i++)
+                n += (loop[i] - loop[0]).CrossProduct(loop[i + 1] - loop[0]);
+            return n.Normalize();
+        }
+
+        /// <summary>Whether the loop goes round the point, whatever plane the loop lies on.</summary>
+        private static bool IsInside(XYZ point, List<XYZ> loop)
+        {
+            XYZ n = Normal(loop);
+            XYZ p = point - n * n.DotProduct(point - loop[0]);
+            // The edges seen from the point add up to a full turn inside the loop and to none outside.
+            double turn = 0;
+            for (int i = 0; i < loop.Count; i++)
+            {
+                XYZ u = loop[i] - p, v = loop[(i + 1) % loop.Count] - p;
+                turn += Math.Atan2(n.DotProduct(u.CrossProduct(v)), u.DotProduct(v));
+            }
+            return turn > Math.PI;
         }
     }
 }
